Plain text fields bound through this converter always get a single-line input type, so notes and comments cannot take line breaks. Let a binding ask for multi-line input on default text fields, with or without correction. Bindings that do not ask, and all other field types, must behave as today.

For DefaultNoCorrection the converter returns ClassText alone, and for any value without its own case it returns ClassText with TextFlagAutoCorrect. Neither carries TextFlagMultiLine. On Android, assigning an input type of the text class without that flag puts a text view into single-line mode, so a field laid out for several lines loses that as soon as the binding sets its type. Convert already receives a parameter, but these two results ignore it, so a binding has no way to say that it wants more than one line.

I want the parameter to carry the request. Adding multi-line members to TextInputType would reach into the shared type and need one for each correction variant, although line count is a matter for the individual view. Always setting the flag would be wrong too, because every existing plain field would start accepting line breaks. A public constant holds the parameter text, next to the existing Name constant, and a small private helper supplies the ClassText base for both plain results, so the corrected and uncorrected forms cannot drift apart.

With DefaultNoCorrection and no parameter, the result is ClassText now and remains ClassText. With the parameter "MultiLine", the present result is still ClassText, whereas the new one is ClassText with TextFlagMultiLine. A value that falls to the default case gets the same addition and keeps TextFlagAutoCorrect.

The comparison is exact and case-sensitive, and a null, a non-string or any other text leaves the field on one line. The only binding that could notice a difference is one that already passes exactly "MultiLine", which is probably none. CapWordsNoCorrection and Email do not consult the parameter, which suits names and addresses. Tests should pin both plain results with and without the parameter, an unrecognised parameter, and Email staying unchanged when "MultiLine" is passed.

@@ -15,6 +15,11 @@
 		/// </summary>
 		public const string Name = "TextInputTypeToKeyboardInputTypes";
 
+		/// <summary>
+		/// Converter parameter that lets a default text field, with or without correction, take several lines.
+		/// </summary>
+		public const string MultiLineParameter = "MultiLine";
+
         protected override Android.Text.InputTypes Convert(TextInputType value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
             switch (value) 
@@ -26,7 +31,7 @@
                 case TextInputType.CapWordsNoCorrection: 
                     return Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagCapWords;
                 case TextInputType.DefaultNoCorrection:
-                    return Android.Text.InputTypes.ClassText;
+                    return PlainText(parameter);
                 case TextInputType.Email: 
                     // Email adds autocomplete rather than autocorrect.
                     return Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationWebEmailAddress | Android.Text.InputTypes.TextFlagAutoComplete;
@@ -48,8 +53,16 @@
                     return Android.Text.InputTypes.ClassNumber;
                	// Any value not listed gets a plain text keyboard with autocorrect.
                	default:
-                    return Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagAutoCorrect;
+                    return PlainText(parameter) | Android.Text.InputTypes.TextFlagAutoCorrect;
             }
+        }
+
+        // Without the multi-line flag Android keeps the field on a single line.
+        private static Android.Text.InputTypes PlainText(object parameter)
+        {
+            return MultiLineParameter.Equals(parameter as string)
+                ? Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine
+                : Android.Text.InputTypes.ClassText;
         }
     }
 }
